When a user signs up for an item, any amount above zero goes straight to the server, so a typing mistake in the amount or phone number becomes a real sign-up. Before anything is sent, we want to show the user the title, the date, the amount and any phone number or remark, and let them send or cancel. Cancelling must send nothing and keep the form as it is.

Today `Subscribing` has a single check between the form and the server: `UnitNumber <= 0` shows the "Mislukt" alert and returns. Any positive amount passes, and once the hash is set the method goes directly to `WcfClient.Get()` and the service call. If someone means 3 and types 30, the value is valid by that check, so it is sent without the user ever seeing it next to the activity it belongs to.

I want the question to come after the request is filled in and before the client is fetched. Asking earlier, right after the amount check, would mean reading the model's properties once for the text and again for the request, and the two could differ. If the summary takes the amount, phone number and remark from `request` itself, the user confirms the very values that are sent. The title, date and unit label come from the model, because they describe the item. An upper limit on the amount would be the other obvious safeguard, but nothing here says what a sensible maximum is, and it would not help with a wrong phone number.

`DisplayAlert` with an accept and a cancel text returns a `Task<bool>`, so the method has to wait for the answer. Blocking on that task on the main thread could freeze the dialog, so `Subscribing` becomes `async void`. It still takes no arguments and returns nothing, so it still fits wherever a plain action is expected. What does change is that the method can return to its caller while the question is still open. The existing "Mislukt" alert is awaited too, because an unawaited call in an async method raises a compiler warning, and only a `return` follows it anyway. The header comment says that sending follows the amount check, so it has to mention the confirmation.

Take a title "Open dag", a date "04 mei 2025", a unit label "Aantal uren" and an amount of 3, with no phone number or remark. Under the present code the request goes out at once. Under the new code the dialog shows "Open dag", "04 mei 2025" and "Aantal uren: 3" on three lines, and only "Versturen" leads to the service call. With an amount of 0 the user gets "Vul een geldig aantal uren in" both before and after, and no question appears. An empty or blank phone number or remark gets no line of its own, so the dialog has no labels without a value.

A test should pin down that "Annuleren" makes no service call and leaves the entered values alone, that "Versturen" sends the amount shown, and that an amount of 0 never reaches the question. The form test that pushes a `SubscriptionPage` only builds the model from an item and its section, so it is not affected. Any UI test that taps the sign-up button would now also have to answer the dialog, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lets the user sign up for a subscription content item. The constructor reads the item's date,
- * title and unit and the account's person name. Subscribing checks the entered amount, then sends
- * a request with app, branch, section and user ids through the WCF client. When the reply arrives,
+ * title and unit and the account's person name. Subscribing checks the entered amount, asks the
+ * user to confirm, then sends a request with app, branch, section and user ids through the WCF
+ * client. When the reply arrives,
  * it shows a result alert on the main thread and, on success, raises SubscriptionChanged.
  */
 using Velrivel.AppLogic;
@@ -48,13 +49,32 @@
             Username = UsersGroupsModel.I.AccountInfo.PersonName;
         }
 
-        public void Subscribing()
+        // Phone number and remark get a line only when they are filled in.
+        private string DescribeRequest(SubscribeForContentRequest request)
+        {
+            string text = PiTitle + "\n" + ActivityDate + "\n" + UnitText + ": " + request.Amount;
+            if (!string.IsNullOrWhiteSpace(request.PhoneNumber))
+            {
+                text += "\nTelefoonnummer: " + request.PhoneNumber;
+            }
+            if (!string.IsNullOrWhiteSpace(request.Remarks))
+            {
+                text += "\nOpmerking: " + request.Remarks;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns to the caller while the confirmation is still open; the request is sent only
+        /// after the user accepts it.
+        /// </summary>
+        public async void Subscribing()
         {
             // The default 0 and any negative amount show an alert and send nothing.
             if (UnitNumber <= 0)
             {
 
-                App.Current.MainPage.DisplayAlert("Mislukt", "Vul een geldig " + UnitText.ToLower() + " in", "ok");
+                await App.Current.MainPage.DisplayAlert("Mislukt", "Vul een geldig " + UnitText.ToLower() + " in", "ok");
                 return;
             }
 
@@ -72,6 +92,13 @@
             // The hash covers the two ids joined as decimal text: AppId 12 with BranchId 3 hashes
             // "123", the same text as AppId 1 with BranchId 23.
             request.Hash = DataHelper.PasswordHash(request.AppId.ToString() + request.BranchId.ToString());
+
+            // The request is already filled in here, so what the user confirms is what is sent.
+            bool confirmed = await App.Current.MainPage.DisplayAlert("Aanmelden", DescribeRequest(request), "Versturen", "Annuleren");
+            if (!confirmed)
+            {
+                return;
+            }
 
             MobileCMSServiceClient client = WcfClient.Get();
             // The handler is attached before the async call starts. Its body moves to the main
